Every tweak today is exactly one DWORD value, so a setting that Windows splits across several values cannot be offered. The suggested content in the Settings app and the Windows tips and welcome experience are each controlled by a handful of values under the same ContentDeliveryManager key as the Start suggestions tweak. Turning off only one of them would leave the rest showing. Both settings should appear as single tweaks that write all their values together. Undo must put each value back exactly as it was, including values that did not exist before.

Right now every entry in `All` comes from `Dword`, and that helper is tied to a single value name. `IsOn` compares one `Read` result with `on`. `Set` writes one number. `CaptureOriginal` serializes one `int?`, so the stored original is a JSON number or null. `RestoreOriginal` writes that number back, or deletes the value when the original is not a number. This fits the Explorer settings, where one value is the whole switch. It does not fit settings that Windows spreads over several values. The "Hide suggestions in Start" entry already points at the ContentDeliveryManager key, and its neighbours there, the SubscribedContent numbers and SoftLandingEnabled, come in groups that together make up one user-facing option.

One approach is to list each value as its own `Dword` entry. That would show the user three near-identical toggles for what is really one choice, and would let them end up with a half-applied state. The other approach is to widen `Dword` itself to take an array. But that would change what `CaptureOriginal` produces for the existing entries, from a number to something else. The originals are JSON and are probably kept between runs for Undo, so I keep `Dword` and its stored shape exactly as they are. I add a sibling helper, `DwordGroup`, that takes one key path and a `string[]` of value names sharing the same `on` and `off` numbers.

The group counts as on only when every value reads `on`. A missing value reads null, and null never equals the number, so a mixed or partly missing group reports off. `Set` writes all values, so switching on or off always leaves the group consistent. `CaptureOriginal` builds a `Dictionary<string, int?>` from value name to its current number, or null when absent, and serializes that. The result is a JSON object whose property names are the value names. `RestoreOriginal` ignores anything that is not an object and restores each value whose name is present. A number is written back and null deletes the value. A name missing from the object is left untouched rather than deleted, because nothing was captured for it.

The per-value restore logic is the same for both helpers. I move it out of the `Dword` lambda into a private `RestoreValue(path, value, original)`, and both lambdas call it. For `Dword` the behaviour is unchanged: a number writes, anything else opens the key writable and deletes with `throwOnMissingValue: false`. Its doc comment about Undo stays true. I also pull the ContentDeliveryManager path into a `ContentDelivery` constant beside `Advanced`, since three entries now use it.

The new entries go after the Start suggestions entry under a new "Settings" category. "Hide suggested content in Settings" covers SubscribedContent-338393Enabled, -353694Enabled and -353696Enabled. "Turn off Windows tips" covers SubscribedContent-338389Enabled, -310093Enabled and SoftLandingEnabled. Both use `on: 0, off: 1`, matching how the Start suggestions value already works. Neither needs a minimum build. The caller that reads `Tweaks.All` only gains two entries, and the existing ones keep their order.

Take an example where the Settings group holds 1, nothing, and 1. Under the present lines this setting cannot be expressed at all. Under the new lines `IsOn` is false, because 1 is not 0 and null is not 0. `CaptureOriginal` yields an object mapping 338393 to 1, 353694 to null and 353696 to 1. Turning the tweak on writes 0 to all three. Undo then writes 1, deletes 353694, and writes 1, leaving the key as it started. For the Start suggestions entry with a stored original of 1, Undo still writes 1 through `RestoreValue`. With a stored null it still deletes the value.

Tests should pin a few things. A group reports on only when all values equal `on`, and one missing value makes it off. Capture followed by restore round-trips a mix of present and missing values. Restore given a non-object, such as a legacy number, changes nothing. The single-value tweaks still capture a bare number or null.

@@ -7,6 +7,7 @@
 public static class Tweaks
 {
     private const string Advanced = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
+    private const string ContentDelivery = @"Software\Microsoft\Windows\CurrentVersion\ContentDeliveryManager";
 
     public static readonly IReadOnlyList<TweakDef> All =
     [
@@ -25,7 +26,13 @@
         Dword("Hide recently opened items", "Start", "Stop listing recent files in Start, Jump Lists and File Explorer.",
             Advanced, "Start_TrackDocs", on: 0, off: 1),
         Dword("Hide suggestions in Start", "Start", "Stop Start from showing suggested apps.",
-            @"Software\Microsoft\Windows\CurrentVersion\ContentDeliveryManager", "SubscribedContent-338388Enabled", on: 0, off: 1),
+            ContentDelivery, "SubscribedContent-338388Enabled", on: 0, off: 1),
+        DwordGroup("Hide suggested content in Settings", "Settings", "Stop the Settings app from suggesting content and features.",
+            ContentDelivery, ["SubscribedContent-338393Enabled", "SubscribedContent-353694Enabled", "SubscribedContent-353696Enabled"],
+            on: 0, off: 1),
+        DwordGroup("Turn off Windows tips", "Settings", "Stop Windows from showing tips, tricks and its welcome experience.",
+            ContentDelivery, ["SubscribedContent-338389Enabled", "SubscribedContent-310093Enabled", "SoftLandingEnabled"],
+            on: 0, off: 1),
     ];
 
     /// <summary>
@@ -43,11 +50,42 @@
         IsOn = () => Read(path, value) == on,
         Set = state => Write(path, value, state ? on : off),
         CaptureOriginal = () => JsonSerializer.SerializeToElement(Read(path, value)),
+        RestoreOriginal = original => RestoreValue(path, value, original),
+    };
+
+    /// <summary>
+    /// Several DWORD values under one HKEY_CURRENT_USER key that act as a single switch: it is on only
+    /// when every value holds the on number. The original maps each value name to its number, or to
+    /// null when that value did not exist, so Undo puts back or deletes each value on its own.
+    /// </summary>
+    private static TweakDef DwordGroup(string name, string category, string description, string path,
+        string[] values, int on, int off, int minimumBuild = 0) => new()
+    {
+        Name = name,
+        Category = category,
+        Description = description,
+        MinimumWindowsBuild = minimumBuild,
+        IsOn = () =>
+        {
+            foreach (var value in values)
+                if (Read(path, value) != on) return false;
+            return true;
+        },
+        Set = state =>
+        {
+            foreach (var value in values) Write(path, value, state ? on : off);
+        },
+        CaptureOriginal = () =>
+        {
+            var original = new Dictionary<string, int?>();
+            foreach (var value in values) original[value] = Read(path, value);
+            return JsonSerializer.SerializeToElement(original);
+        },
         RestoreOriginal = original =>
         {
-            if (original.ValueKind == JsonValueKind.Number) { Write(path, value, original.GetInt32()); return; }
-            using var key = Registry.CurrentUser.OpenSubKey(path, writable: true);
-            key?.DeleteValue(value, throwOnMissingValue: false);
+            if (original.ValueKind != JsonValueKind.Object) return;
+            foreach (var value in values)
+                if (original.TryGetProperty(value, out var element)) RestoreValue(path, value, element);
         },
     };
 
@@ -57,6 +95,13 @@
         return key?.GetValue(value) as int?;
     }
 
+    private static void RestoreValue(string path, string value, JsonElement original)
+    {
+        if (original.ValueKind == JsonValueKind.Number) { Write(path, value, original.GetInt32()); return; }
+        using var key = Registry.CurrentUser.OpenSubKey(path, writable: true);
+        key?.DeleteValue(value, throwOnMissingValue: false);
+    }
+
     private static void Write(string path, string value, int number)
     {
         using var key = Registry.CurrentUser.CreateSubKey(path);
